The Motoage figures on a maintenance row can only be read and typed as whole hours. A value of 9000 reads as "2", so the half hour is lost from view, and typing "2:30" stores 0. Please let the span, expected and done figures also be read and entered as hours and minutes, under the names SpanMotoageHHMM, ExpectedMotoageHHMM and DoneMotoageHHMM. Empty text should clear the figure, text that is not a valid time should leave it alone, and writing back an untouched figure must not change it. The whole-hour properties and the saved XML stay as they are.

The three Motoage columns are plain integers, and the HH properties treat them as seconds: the setters multiply the typed number by 60 * 60, and the summary on SpanMotoageHH says the getter divides by 3600 with integer division. That makes the text view coarser than the column behind it. Anything below a full hour exists in the number but cannot be seen or typed through the text.

The comments around SpanMotoageHH spell out the consequences. 9000 reads as "2", and 3599 reads as "0". Writing back the text read from 9000 stores 7200, so a round trip through the text property takes half an hour off the figure. In the other direction, text that makes int.Parse throw stores 0, and "2:30" is such text, because int.Parse does not take a colon. Somebody who tries to be precise ends up with nothing stored at all.

The obvious shortcut is to make the HH properties themselves show and accept minutes. I decide against it. Their text for 9000 would change from "2" to "2:30", and anything that turns that text back into a number would stop working. SpanMotoageHH also carries no XmlIgnore, so XmlSerializer, if a row is serialised with it, writes that text as an element of its own. A new shape there would change saved data, and a reader that still uses int.Parse would turn it into 0.

So I leave the HH properties exactly as they behave today and put an hours-and-minutes property beside each of them, on the same three columns. The names extend the existing pattern: SpanMotoageHHMM next to SpanMotoageHH, and likewise for the expected and done figures. A screen can then pick the precision it needs by choosing which property it binds to.

The new properties get XmlIgnore. The integer columns already carry the full value, so a second textual copy in the XML adds nothing. It could even do harm, since a deserialiser that sets both the number and the text would let whichever came last win. With the attribute in place, the serialised form of a row gains no new elements.

For display I want a fixed shape: hours without padding, a colon, and two digits of minutes. 9000 gives "2:30", 7200 gives "2:00" and 3599 gives "0:59". Zero or less gives an empty string, the same convention the summary on SpanMotoageHH describes, so an unset figure looks blank in either form. Hours are not wrapped at 24, because this is an amount of running time and not a time of day. That is also why I do not reach for DateTime or TimeSpan parsing, where a bare "2" means two days and hours past 23 are refused.

For input, a number alone means hours, as it does in the HH properties, so "3" becomes 10800 in both. With a colon, the second part is minutes and has to be between 0 and 59. "2:45" therefore becomes 9900. Under the present lines the same text given to SpanMotoageHH stores 0, and it still does after this, because that property is not meant to change. "2:5" is read as two hours and five minutes; it would then display as "2:05", which makes the interpretation plain to whoever typed it.

What to do with bad text is a real choice. The HH setter starts from 0 and stores 0 when parsing fails. I do not want to copy that here: a richer format is easier to mistype, and a slip such as "2:75" or "2;30" should not wipe a recorded figure. The conversion therefore receives the current value and hands it back when the text makes no sense. Empty, blank or null text is different: that is how a person clears a cell, and it stores 0.

Minutes still hide a remainder, only a smaller one. 9030 displays as "2:30", and parsing that literally gives 9000, which would quietly shave thirty seconds off whenever a cell is opened and left. Since the conversion already knows the current value, it can compare the incoming text with what that value displays as, and keep the value when they match. Writing "2:30" back to 9030 leaves 9030, while writing "2:31" stores 9060. The one exception is a value of zero or less, whose display is blank; blank text means clear, so it becomes 0.

The range needs care as well. The HH setters multiply in int, so a large enough hour count can overflow in default unchecked arithmetic: 596524 times 3600 is 2147486400, just past the largest int. In the new conversion I compute the total as a long and refuse anything above int.MaxValue, which keeps the old figure. 596523 hours is still accepted, and so is 596523:14, while 596523:15 is not. Signs are refused too, as the number style allows digits only; a negative running time has no sensible meaning, and the getter would show it as blank anyway.

Each new setter assigns the column property, SpanMotoage for instance, and does not touch the backing field through SetProperty as the HH setter does. The table class describes its columns by property name, with "PassageDate" as one example, and SetProperty probably reports the name of the property it is called from. Going through the column means the change is announced as a change of that column. It still has to be checked how SetProperty treats an assignment of an equal value; it most likely ignores it, and if not, rejected text would count as a harmless change to the same number.

The formatting and parsing live in two private static methods shared by all three properties. The HH setters each repeat their own conversion, but with a separator, a minute limit and a range check involved, three copies would soon drift apart. Both methods use the invariant culture, so the text reads the same on every machine, and that calls for System.Globalization. I also give the seconds per minute and per hour names, since both directions need them.

Some comments need attention. The summary on DoneMotoageHH says only "Same conversion", which relied on its neighbour being another HH property; with an hours-and-minutes property in between it would point at the wrong thing, so it should name SpanMotoageHH outright. The file header should mention the second trio, and the remark about text that stores 0 is a good spot to say that "2:30" is among it and where such text belongs.

Tests should pin the display of 0, 59, 3599, 7200 and 9000, which are "", "0:00", "0:59", "2:00" and "2:30". On input they should cover "3", "2:45", "2:5" and blank text, then "2:75", "1:2:3", "-1" and "abc" keeping a previous 9000. The 9030 round trip deserves its own case, as does the upper limit at 596523:14 and 596523:15. Finally, one check should hold the boundary of the whole thing: SpanMotoageHH still gives "2" for 9000, and a serialised row contains no HHMM element.

@@ -4,9 +4,12 @@
  * fields and change through the base SetProperty; id is a plain auto-property. Mainteance and
  * Message turn stored ids into objects through the tables of the CDatabaseLantania reached from
  * _table. The three HH properties show the Motoage columns as text divided by 3600, and store
- * typed numbers multiplied by 60 * 60.
+ * typed numbers multiplied by 60 * 60. The three HHMM properties show the same columns as hours
+ * and minutes ("2:30") and accept that form back; they are kept out of XML, where the numeric
+ * columns already carry the full value.
  */
 using System;
+using System.Globalization;
 using Dataset;
 
 using System.Xml.Serialization;
@@ -30,6 +33,13 @@
         private int _messageId = 0;
         private int _currentSpan = 0;
 
+        /// <summary>
+        /// The Motoage columns hold seconds; the HHMM properties convert with these.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * 60;
+        private const char HourMinuteSeparator = ':';
+
         public MainteanceMotoage() { ; }
 
         /// <summary>
@@ -221,7 +231,7 @@
 
         /// <summary>
         /// The getter divides SpanMotoage by 3600 with integer division: 9000 gives "2", 3599 gives
-        /// "0", and 0 or less gives an empty string.
+        /// "0", and 0 or less gives an empty string. SpanMotoageHHMM shows the minutes as well.
         /// </summary>
         public string SpanMotoageHH
         {
@@ -233,7 +243,8 @@
             set
             {
                 // Starts at 0, so text that makes int.Parse throw stores 0 instead of keeping the
-                // old value. That includes null, letters and out-of-range numbers.
+                // old value. That includes null, letters, out-of-range numbers and "2:30";
+                // text with minutes belongs in SpanMotoageHHMM.
                 int x = 0;
                 try
                 {
@@ -250,6 +261,23 @@
             }
         }
         /// <summary>
+        /// SpanMotoage as hours and minutes: 9000 gives "2:30", and 0 or less gives an empty string.
+        /// Accepts "2:30" or whole hours such as "2". Empty text stores 0, and text that is not a
+        /// valid time keeps the old value.
+        /// </summary>
+        [XmlIgnore]
+        public string SpanMotoageHHMM
+        {
+            get
+            {
+                return FormatHHMM(SpanMotoage);
+            }
+            set
+            {
+                SpanMotoage = ParseHHMM(value, SpanMotoage);
+            }
+        }
+        /// <summary>
         /// Same conversion as SpanMotoageHH, for ExpectedMotoage.
         /// </summary>
         public string ExpectedMotoageHH
@@ -274,7 +302,22 @@
             }
         }
         /// <summary>
-        /// Same conversion, for DoneMotoage.
+        /// Same conversion as SpanMotoageHHMM, for ExpectedMotoage.
+        /// </summary>
+        [XmlIgnore]
+        public string ExpectedMotoageHHMM
+        {
+            get
+            {
+                return FormatHHMM(ExpectedMotoage);
+            }
+            set
+            {
+                ExpectedMotoage = ParseHHMM(value, ExpectedMotoage);
+            }
+        }
+        /// <summary>
+        /// Same conversion as SpanMotoageHH, for DoneMotoage.
         /// </summary>
         public string DoneMotoageHH
         {
@@ -297,5 +340,73 @@
                 SetProperty(ref _doneMotoage, x);
             }
         }
+        /// <summary>
+        /// Same conversion as SpanMotoageHHMM, for DoneMotoage.
+        /// </summary>
+        [XmlIgnore]
+        public string DoneMotoageHHMM
+        {
+            get
+            {
+                return FormatHHMM(DoneMotoage);
+            }
+            set
+            {
+                DoneMotoage = ParseHHMM(value, DoneMotoage);
+            }
+        }
+
+        /// <summary>
+        /// Hours are not padded and do not wrap at 24; minutes always take two digits. Seconds
+        /// below a full minute are not shown.
+        /// </summary>
+        private static string FormatHHMM(int seconds)
+        {
+            if (seconds <= 0) return ("");
+
+            int hours = seconds / SecondsPerHour;
+            int minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+            return hours.ToString(CultureInfo.InvariantCulture)
+                + HourMinuteSeparator
+                + minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns "h:mm" or "h" into seconds. Empty text gives 0; text that is not a valid time, or
+        /// does not fit the column, gives back current.
+        /// </summary>
+        private static int ParseHHMM(string text, int current)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            if (trimmed.Length == 0) return 0;
+
+            // The text shown for 9030 is "2:30". Writing it back untouched must not drop the
+            // 30 seconds it leaves out.
+            if (trimmed == FormatHHMM(current)) return current;
+
+            string[] parts = trimmed.Split(HourMinuteSeparator);
+            if (parts.Length > 2) return current;
+
+            // NumberStyles.None takes digits only, so signs and inner spaces are refused.
+            int hours;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                return current;
+            }
+
+            int minutes = 0;
+            if (parts.Length == 2
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return current;
+            }
+            if (minutes > 59) return current;
+
+            // Computed as long, so a huge hour count is refused instead of wrapping around.
+            long seconds = (long)hours * SecondsPerHour + minutes * SecondsPerMinute;
+            if (seconds > int.MaxValue) return current;
+
+            return (int)seconds;
+        }
     }
 }
